Setting up the service log class and recording a service log entry both take more steps than they need. The data access object is declared in one place and created in another, and nothing stops it being swapped later. A new log record is filled in piecemeal before it is saved. Make both simpler to read, with no difference for callers or in what gets stored.

ServicesManageLogBLL builds two objects, and it builds both in stages. The field dal is declared bare, and a constructor whose only statement is an assignment gives it its value. AddServicesManageLog creates an empty Model.ServicesManageLog, sets five members in five separate statements that each repeat the local's name, and then passes it to dal.add. Neither is wrong, but a reader has to follow a half-built object to learn something that could be stated once. The bare declaration also doesn't say that dal is meant to stay the same for the lifetime of the instance.

For the field, I create the object where it is declared and mark it private readonly. The constructor then has nothing left to do, so it can go along with its comment, which only says that it is a constructor. The class is public and not abstract, so C# supplies a public parameterless constructor. The log control and the site admin tests both write new ServicesManageLogBLL(), and that still compiles and still yields an instance with its own DAL object. The modifier private changes no access, because a class field without a modifier is already private. The readonly modifier is only valid if nothing else assigns dal; the constructor is probably the only place that does, and the compiler rejects any other.

For the record, I use an object initializer passed straight to dal.add. I considered a helper that builds the record, but with a single method filling in these five values it would only move the code elsewhere. I also considered a constructor on the model that takes the values, but that spreads the change into another type and puts three int arguments side by side, where they are easy to swap. The initializer keeps each value next to its member name. It needs C# 3 or later, which the project probably already has, as the tests use var.

Take the call the tests make to mimic a watchdog restart, AddServicesManageLog(2, 2, DateTime.Now, 1). Today the record reaches dal.add with OperationType 2, ReasonType 2, DoTime set to the time passed in, SuccessFlag 1 and Note equal to string.Empty. With the initializer the same five values are assigned in the same order, and dal.add receives the same record. Note is the one to watch: it has no parameter, so it would be easy to drop as noise, but leaving it out could hand the data layer a null where it gets an empty string now. I keep it explicit.

An exception from creating the DAL object still comes out of new ServicesManageLogBLL(), since field initializers run as part of construction. A useful test would add one entry with distinct numbers, say 1, 2 and 0, read it back and check every member including the empty Note, because equal values such as 2 and 2 would hide a mix-up between OperationType and ReasonType.

@@ -8,14 +8,10 @@
     /// </summary>
     public class ServicesManageLogBLL
     {
-        DAL.ServicesManageLogDAL dal;
         /// <summary>
-        /// 构造函数
+        /// 服务管理日志的数据访问对象
         /// </summary>
-        public ServicesManageLogBLL()
-        {
-            dal = new DAL.ServicesManageLogDAL();
-        }
+        private readonly DAL.ServicesManageLogDAL dal = new DAL.ServicesManageLogDAL();
 
          /// <summary>
         /// 添加记录
@@ -83,14 +79,14 @@
         /// <param name="successFlag">操作结果</param>
         public void AddServicesManageLog(int operationType, int reasonType, DateTime doTime, int successFlag)
         {
-            Model.ServicesManageLog servicesManageLog = new Model.ServicesManageLog();
-            servicesManageLog.OperationType = operationType;
-            servicesManageLog.ReasonType = reasonType;
-            servicesManageLog.DoTime = doTime;
-            servicesManageLog.SuccessFlag = successFlag;
-            servicesManageLog.Note = string.Empty;
-
-            dal.add(servicesManageLog);
+            dal.add(new Model.ServicesManageLog
+            {
+                OperationType = operationType,
+                ReasonType = reasonType,
+                DoTime = doTime,
+                SuccessFlag = successFlag,
+                Note = string.Empty
+            });
         }
 
         /// <summary>
